Search results mark every matched term the same way, as a bare mark tag. A page that wants to colour each search term differently has no way to tell which term a mark belongs to, short of re-running the matching itself. Highlighting should optionally tag each mark with the position of its term in the list the caller passed, so a stylesheet can tell terms apart. This covers plain text, titles and snippets. Snippets must number a term the same way in every window. Filtering marks afterwards must still work on the tagged marks. Callers that do not opt in get exactly today's output.

Today HighlightText and HighlightPlain each normalize the terms, drop the short ones, remove duplicates and sort by length, longest first. They join the variant patterns into one alternation and hand it to ApplyMarks. That method wraps the whole alternation in a single capturing group behind the entity group, and every hit becomes a plain mark tag. Once the alternation is one group, the replacement callback cannot know which term produced a given hit. The output carries no trace of it either, so a consumer cannot style terms apart.

The sorting makes this harder than it looks. The alternation order is by descending length, not by the caller's order. So even the order of the alternatives says nothing a caller could map back to its own list. Any numbering has to be carried alongside each term from the moment the terms arrive, before normalization, filtering and sorting reorder or merge them.

I want a numberTerms switch, off by default, on HighlightText, HighlightPlain and MakeSnippets. When it is on, each mark becomes mark class="term-N", where N is the zero-based position of the term in the sequence the caller passed. The position counts every item, including ones later dropped as empty or too short. That way the caller can map N straight back to its own list without copying the filtering rules. When two items normalize to the same string, the first one's position wins.

To keep one code path, I fold the shared work of both public methods into a private Highlight helper. It takes (Term, Index) pairs, a minimum length and the pattern builder. HighlightText passes minimum 1 and PersianVariantPattern. HighlightPlain passes minimum 2 and PlainTermPattern. The old filters were Length > 0 and Length > 1, so these match them exactly. DistinctBy on the normalized term keeps the first occurrence, as Distinct did before. OrderByDescending is stable, so equal-length terms keep first-occurrence order as today. When the switch is off, the helper builds the same single joined pattern as before and calls the unchanged ApplyMarks. The existing output, including the escaped-only result when no term survives, stays byte for byte the same. The two title and snippet callers that pass only value and terms keep compiling and keep their results.

For the numbered path I add ApplyNumberedMarks. It puts each term's pattern in its own capturing group, after the same entity group. The variant patterns contain no capturing groups. PersianVariantPattern emits only character classes and Regex.Escape output, and Regex.Escape turns parentheses into escaped literals. PlainTermPattern uses a non-capturing (?:…) group. So group k + 2 belongs to the k-th term in length order. The callback checks the groups in order and writes that term's original index. I format the index with the invariant culture, so the class name never depends on the current culture. Splitting the alternation into sibling groups changes nothing about matching. "(a)|(b)" tries the same alternatives in the same order as "(a|b)" at every position. The entity group still comes first, so no mark lands inside an entity. An invalid pattern still falls back to the escaped text with no marks.

I considered reusing ApplyMarks and working out the term afterwards by testing each term's regex against the matched text. That would compile one regex per term per hit. It could also disagree with the alternation when two terms both match the same text. The per-group approach reads the answer from the match that actually produced the mark.

An example: value "کتاب در خانه" with terms ["کتاب", "خانه"]. Today both calls give "<mark>کتاب</mark> در <mark>خانه</mark>". With numberTerms on, the result is "<mark class="term-0">کتاب</mark> در <mark class="term-1">خانه</mark>". Both terms have four letters, so they keep the caller's order. The classes would be the same even if the caller listed them the other way round, because the index travels with the term and not with the alternation slot. If the list were ["", "کتاب"], the mark would be term-1. The dropped empty item still counts.

HighlightPlain has one extra case. A term such as "الکتاب" is six characters long and starts with the article. Its PlainTermPattern is (?:full|remainder), all inside one capturing group. A hit on the bare "کتاب" in the text is therefore marked with the class of "الکتاب". That is right, because it is that term that matched.

MakeSnippets needs more care. Each window calls HighlightText with matchedTerms. That list is built per window from window.Terms and a scan of cleanTerms, so its order differs from window to window. Numbering by that list would give one term different numbers in different snippets. So I materialize terms once into a list. Today it is enumerated once, and with a list it still is. I also build a dictionary from each normalized, lowercased term to the position where it first appears. When numbering is on, each window goes through Highlight with the pairs taken from that dictionary. Every string in matchedTerms comes from cleanTerms, which uses the same normalize-and-lowercase expression, so the lookup always finds a key. When numbering is off, the window still calls HighlightText(text, matchedTerms) exactly as now.

Lowercasing merges "Foo" and "foo" into one key at the first position. HighlightText does not lowercase, but the result agrees in practice. Matching there is case-insensitive and equal-length terms stay in first-occurrence order, so the earlier one always wins the alternation. Persian terms are untouched by case in any event.

FilterHighlightMarks is the other consumer of the mark shape. MarkTagRegex matches only a literal bare mark tag. Numbered marks would slip past it and survive filtering no matter what their text is, which would quietly break the filter. I widen the pattern to accept an optional class="term-" followed by ASCII digits. I use a non-capturing group, so Groups[1] is still the inner text. I restrict it to exactly the shape this file emits, rather than any attribute, so the filter still ignores hand-written markup. A mark that fails the filter is still replaced by its escaped inner text, and the class goes with it. I update the comment there to say so. I also move the longest-first explanation from HighlightText into the helper, where the sorting now happens.

The public signatures gain one optional trailing parameter each. Source callers are unaffected. The two existing uses of HighlightText, one with titles and one inside MakeSnippets, keep their meaning. EscapeHtml and ContainsPersianTerm do not change at all. The no-match snippet path returns escaped text with no marks, so numbering does not apply there.

Tests should pin several things. First, numberTerms off gives output identical to today for HighlightText, HighlightPlain and MakeSnippets. Second, the index follows the caller's order and not length order: ["در", "کتاب"] numbers "کتاب" as term-1 even though it sorts first. Third, dropped items still count toward the index. Fourth, a duplicate after normalization takes the first index. Fifth, the article-less HighlightPlain hit takes the full term's class. Sixth, one term gets the same class in two separate snippets when the other terms present differ. Seventh, FilterHighlightMarks removes a numbered mark whose text matches none of its terms and keeps one that matches, with the class intact on the kept mark. Finally, an entity such as &amp; next to a term is never split by a numbered mark.

@@ -24,25 +24,38 @@
     /// </summary>
     public static string EscapeHtml(string value) => WebUtility.HtmlEncode(value).Replace("&#39;", "&#039;", StringComparison.Ordinal);
 
-    public static string HighlightText(string value, IEnumerable<string> terms)
+    /// <summary>
+    /// With numberTerms set, each mark carries class="term-N", where N is the zero-based position
+    /// of its term in terms, counting every item passed, so a page can colour terms differently.
+    /// </summary>
+    public static string HighlightText(string value, IEnumerable<string> terms, bool numberTerms = false)
+    {
+        // Empty terms are dropped, but single-character terms are kept.
+        return Highlight(value, terms.Select((term, index) => (Term: term, Index: index)), 1, PersianVariantPattern, numberTerms);
+    }
+
+    public static string HighlightPlain(string value, IEnumerable<string> terms, bool numberTerms = false)
+    {
+        // Unlike HighlightText, this drops terms shorter than two characters, and through
+        // PlainTermPattern a long term also matches without a leading article.
+        return Highlight(value, terms.Select((term, index) => (Term: term, Index: index)), 2, PlainTermPattern, numberTerms);
+    }
+
+    private static string Highlight(string value, IEnumerable<(string Term, int Index)> terms, int minLength, Func<string, string> toPattern, bool numberTerms)
     {
         // Longest terms come first so the alternation prefers a longer match over a shorter one
         // sharing its start; for example, a 5-letter term is tried before a 3-letter term that is
-        // its prefix. Empty terms are dropped, but single-character terms are kept.
-        var clean = terms.Select(PersianNormalizer.Normalize).Where(term => term.Length > 0).Distinct().OrderByDescending(term => term.Length).ToArray();
-        if (clean.Length == 0) return EscapeHtml(value);
-        return ApplyMarks(EscapeHtml(value), string.Join("|", clean.Select(PersianVariantPattern)));
-    }
-
-    public static string HighlightPlain(string value, IEnumerable<string> terms)
-    {
-        // Unlike HighlightText, this drops terms shorter than two characters, and through
-        // PlainTermPattern a long term also matches without a leading article.
-        var clean = terms.Select(PersianNormalizer.Normalize).Where(term => term.Length > 1).Distinct().OrderByDescending(term => term.Length).ToArray();
+        // its prefix. A term that normalizes like an earlier one keeps the earlier position.
+        var clean = terms
+            .Select(item => (Term: PersianNormalizer.Normalize(item.Term), item.Index))
+            .Where(item => item.Term.Length >= minLength)
+            .DistinctBy(item => item.Term)
+            .OrderByDescending(item => item.Term.Length)
+            .ToArray();
         var escaped = EscapeHtml(value);
         if (clean.Length == 0) return escaped;
-        var pattern = string.Join("|", clean.Select(PlainTermPattern));
-        return ApplyMarks(escaped, pattern);
+        if (!numberTerms) return ApplyMarks(escaped, string.Join("|", clean.Select(item => toPattern(item.Term))));
+        return ApplyNumberedMarks(escaped, clean, toPattern);
     }
 
     public static bool ContainsPersianTerm(string text, string term)
@@ -75,8 +88,8 @@
             try { return new Regex(PersianVariantPattern(token), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant); }
             catch (ArgumentException) { return null; }
         }).Where(pattern => pattern != null).Cast<Regex>().ToArray();
-        // Only marks with no nested tag are visited. A mark that matches no word is replaced by
-        // its bare inner text, which stays escaped.
+        // Only marks with no nested tag are visited, plain or numbered. A mark that matches no
+        // word is replaced by its bare inner text, which stays escaped and loses any class.
         return MarkTagRegex().Replace(html, match =>
         {
             var inner = match.Groups[1].Value;
@@ -84,14 +97,20 @@
         });
     }
 
-    public static List<SearchSnippet> MakeSnippets(string body, IEnumerable<string> terms, int wordsAround = 9)
+    public static List<SearchSnippet> MakeSnippets(string body, IEnumerable<string> terms, int wordsAround = 9, bool numberTerms = false)
     {
         var normalized = PersianNormalizer.Normalize(body);
         // Words come from the normalized body, so snippets show normalized spelling rather than
         // the original text.
         var words = WhitespaceRegex().Split(normalized).Where(w => w.Length > 0).ToArray();
         var folded = words.Select(word => word.ToLower(Fa)).ToArray();
-        var cleanTerms = terms.Select(term => PersianNormalizer.Normalize(term).ToLower(Fa)).Where(term => term.Length > 0).Distinct().ToArray();
+        var termList = terms.ToList();
+        var cleanTerms = termList.Select(term => PersianNormalizer.Normalize(term).ToLower(Fa)).Where(term => term.Length > 0).Distinct().ToArray();
+        // With numberTerms, a snippet mark is numbered by the first position of its term in terms,
+        // not in the snippet's own term list, so one term keeps one number across all snippets.
+        var termIndex = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var position = 0; position < termList.Count; position++)
+            termIndex.TryAdd(PersianNormalizer.Normalize(termList[position]).ToLower(Fa), position);
         var windows = new List<(int Start, int End, HashSet<string> Terms)>();
         foreach (var term in cleanTerms)
         {
@@ -142,7 +161,10 @@
             var prefix = window.Start > 0 ? "… " : "";
             var suffix = window.End < words.Length ? " …" : "";
             var matchedTerms = window.Terms.Concat(cleanTerms.Where(term => ContainsPersianTerm(text, term))).Distinct().ToList();
-            return new SearchSnippet { Html = prefix + HighlightText(text, matchedTerms) + suffix, Terms = matchedTerms };
+            var html = numberTerms
+                ? Highlight(text, matchedTerms.Select(term => (Term: term, Index: termIndex[term])), 1, PersianVariantPattern, true)
+                : HighlightText(text, matchedTerms);
+            return new SearchSnippet { Html = prefix + html + suffix, Terms = matchedTerms };
         }).ToList();
     }
 
@@ -185,10 +207,33 @@
         catch (ArgumentException) { return escaped; }
     }
 
+    /// <summary>
+    /// Like ApplyMarks, but each mark names the original position of the term that produced it.
+    /// An invalid pattern returns the escaped text with no marks.
+    /// </summary>
+    private static string ApplyNumberedMarks(string escaped, (string Term, int Index)[] terms, Func<string, string> toPattern)
+    {
+        // Each term gets its own capturing group after the entity group. The variant patterns
+        // capture nothing themselves, so group k + 2 belongs to the k-th term in length order.
+        var pattern = "(&#?[a-z0-9]+;)|" + string.Join("|", terms.Select(item => "(" + toPattern(item.Term) + ")"));
+        try
+        {
+            return Regex.Replace(escaped, pattern, match =>
+            {
+                if (match.Groups[1].Success) return match.Value;
+                for (var k = 0; k < terms.Length; k++)
+                    if (match.Groups[k + 2].Success)
+                        return $"<mark class=\"term-{terms[k].Index.ToString(CultureInfo.InvariantCulture)}\">{match.Value}</mark>";
+                return $"<mark>{match.Value}</mark>";
+            }, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+        catch (ArgumentException) { return escaped; }
+    }
+
     private static bool WordMatches(string word, string token) =>
         word == token || word.Contains(token, StringComparison.Ordinal) || (word.Length >= 3 && token.Contains(word, StringComparison.Ordinal));
 
-    [GeneratedRegex(@"<mark>([^<]*)</mark>")]
+    [GeneratedRegex(@"<mark(?: class=""term-[0-9]+"")?>([^<]*)</mark>")]
     private static partial Regex MarkTagRegex();
 
     [GeneratedRegex(@"\s+")]
